When a grid goes over its MaxHeight, the star rows are shrunk too far and lose their proportions. Fixed and auto rows count against the star rows twice, so rows get squeezed even in a grid that already fits, and several star rows without a MinHeight each lose the full excess instead of sharing it. We want a grid that fits to be left alone. In one that does not fit, rows with a MinHeight should still give way first, and the other star rows should divide the remaining room by weight, none planned beyond its own MaxHeight.

The handler first turns maxHeight into the room left for star rows by subtracting currentHeight - starHeight, which is the height of everything that is not star sized. It then computes height as currentHeight - maxHeight. The two sides of that subtraction no longer measure the same thing: the left one still contains the fixed and auto rows, while the right one has already had them taken out. The result is the true overflow plus the full height of the non-star rows, so any grid with a tall header row looks more crowded than it is.

The second fault is in how the excess is spent. A row without a MinHeight starts from its weight divided by multiplier, which is already its proportional part of the available room, and then has excessHeight subtracted on top. The starting value already fits, so the subtraction is a second reduction. It is also applied in full to every such row, so two plain rows give up twice the excess between them and three give it up three times.

A grid that fits shows the first fault alone. Take MaxHeight 300, an auto row of 100, and star rows of 2* and 1* at 100 and 50. The rows total 250, the star room is 200, and height comes out as 50, so the early return is skipped. The proportional parts are about 133.3 and 66.7, and after losing 50 each they become roughly 83.3* and 16.7*. A 2:1 split has turned into 5:1 although nothing overflowed. Comparing starHeight with maxHeight gives 150 - 200 = -50, and the method returns without touching the weights.

An overflowing grid shows both faults. Take MaxHeight 300, an auto row of 100, and two 1* rows at 150 each, the first with a MinHeight of 50. Today height is 400 - 200 = 200, excessHeight is 200 + (50 - 150) = 100, and each proportional part is 100. The first row becomes 50*, while the second becomes 100 - 100 = 0 and is lifted to 1* by the floor. Those weights hand nearly all the star room to the row that was supposed to give way. With the right accounting, height is 300 - 200 = 100, the first row is still 50*, and the second gets the other 150 of the 200, so the weights add up to the room exactly.

I want to keep the existing policy that a row with a MinHeight is capped at that height before its neighbours suffer. It would be simpler to write every row's proportional part back and let the Grid enforce the minimums, but then a MinHeight row would keep a full part whenever that part is above its minimum, which is a different priority from the one the Math.Min expresses. So that branch stays as it is, and only the branch for the other rows changes. Their room is maxHeight less the sum of the minimums, which is what the old excess formula was reaching for.

Dividing excessHeight by the number of plain rows would be the smallest repair, but I don't think it is right. Equal deductions from unequal rows distort the weights again, and a small row could go below zero while a large one barely changes. Splitting the remaining room by star weight keeps the ratio between those rows and needs no deduction at all.

Once the room is split deliberately, a plain row's own MaxHeight matters too. If such a row is assigned more than it can use, the Grid passes the surplus to the other star rows by weight, and part of it flows back to the MinHeight rows that were meant to sit at their minimum. Say the star room is 200, one row has MinHeight 50, and two 1* rows share the other 150, one of them limited to 60. An even split plans 75 for each. The limited row should get 60 and its neighbour 90. Capping one row raises the part of those still open, which may push another over its limit, so the split has to repeat until no open row exceeds its MaxHeight.

The awkward inputs are the degenerate ones. If the minimums alone exceed the star room, the remaining room is negative and has to be treated as zero, so the plain rows fall to the existing floor of 1. If the plain rows all have weight zero while a MinHeight row does not, dividing by their weight sum would give NaN, which GridLength rejects, so a zero sum has to yield zero heights. An infinite MaxHeight still leaves early, because starHeight minus infinity is negative.

The new weights trigger another layout and possibly another call. In the ordinary case the rows then match the available room and the handler returns. If rounding leaves a sliver of overflow in the 50* and 150* example, the weights already sum to the room, so the calculation lands on practically the same values rather than shrinking further on every pass as a repeated deduction could.

Tests should pin the star weights after layout for the fitting 2:1 grid, for the 50* and 150* case, and for two plain rows of unequal weight over the limit, whose ratio must survive. The row limited to 60 deserves its own case, as does a grid whose minimums exceed the room. The leading comment and the worked example both describe the old arithmetic, so they need to follow the new rule.

@@ -1,10 +1,13 @@
 /*
- * Watches a Grid's ActualHeight and MaxHeight and, when the rows exceed the room left for star
- * rows, rewrites the star weights so the grid shrinks. Both property subscriptions go through
+ * Watches a Grid's ActualHeight and MaxHeight and, when the star rows exceed the room that the
+ * other rows leave them, rewrites the star weights so the grid fits. Star rows with a MinHeight
+ * give way first, down to that MinHeight; the remaining star rows share what is left by weight,
+ * each up to its own MaxHeight. Both property subscriptions go through
  * DependencyPropertyDescriptor, so they must be removed on detach. Rows that are not star sized
  * are never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,38 @@
 
         #region Helper(s)
 
+        // Splits the room between the rows in proportion to their star weights. A row whose part
+        // would exceed its own MaxHeight gets just that MaxHeight, and the room it cannot use goes
+        // to the rows that are still open.
+        private static Dictionary<RowDefinition, double> ShareStarHeight(IEnumerable<RowDefinition> rows, double room)
+        {
+            var heights = new Dictionary<RowDefinition, double>();
+            var openRows = rows.ToList();
+
+            while (openRows.Count > 0)
+            {
+                // Weights that sum to zero, or no room at all, leave the open rows with nothing.
+                var weight = openRows.Sum(row => row.Height.Value);
+                var unit = weight > 0 ? Math.Max(0, room) / weight : 0;
+                var fullRows = openRows.Where(row => row.Height.Value * unit > row.MaxHeight).ToList();
+
+                if (fullRows.Count == 0)
+                {
+                    openRows.ForEach(row => heights[row] = row.Height.Value * unit);
+                    break;
+                }
+
+                foreach (var fullRow in fullRows)
+                {
+                    heights[fullRow] = fullRow.MaxHeight;
+                    room -= fullRow.MaxHeight;
+                    openRows.Remove(fullRow);
+                }
+            }
+
+            return heights;
+        }
+
         private void OnPropertyChanged(object sender, EventArgs e)
         {
             var maxHeight = AssociatedObject.MaxHeight;
@@ -49,7 +84,8 @@
             // negative and the method returns.
             maxHeight -= currentHeight - starHeight;
 
-            var height = currentHeight - maxHeight;
+            // Both sides cover star rows only, so this is the real overflow of the grid.
+            var height = starHeight - maxHeight;
 
             if (height <= 0)
             {
@@ -57,10 +93,12 @@
             }
 
             var relativeStarHeight = starHeights.Sum(row => row.Height.Value);
-            var excessHeight = height + starHeights.Where(row => row.MinHeight > 0).Sum(row => row.MinHeight - row.ActualHeight);
-            // Example: MaxHeight 300, an auto row of 100, one 1* row at 250. maxHeight = 200,
-            // height = 150, multiplier = 1/200, so the row value becomes 200 - 150 = 50, giving
-            // 50*.
+            // Rows with a MinHeight keep that much, and the other star rows share the rest.
+            var flexibleRoom = maxHeight - starHeights.Where(row => row.MinHeight > 0).Sum(row => row.MinHeight);
+            var flexibleHeights = ShareStarHeight(starHeights.Where(row => row.MinHeight <= 0), flexibleRoom);
+            // Example: MaxHeight 300, an auto row of 100, two 1* rows at 150, the first with
+            // MinHeight 50. maxHeight = 200, height = 100, multiplier = 2/200, so the first row
+            // becomes 50* and the second 200 - 50 = 150, giving 150*.
             var multiplier = relativeStarHeight / maxHeight;
 
             foreach (var starRow in starHeights)
@@ -75,11 +113,11 @@
                 var relativeRowHeight = starRow.Height;
                 var newActualRowHeight = relativeRowHeight.Value / multiplier;
 
-                // Rows with a MinHeight are capped at it. Other rows lose the whole excess, and
-                // that excess includes any shortfall of the MinHeight rows.
+                // Rows with a MinHeight are capped at it. Other rows take their part of the room
+                // that is left beside those minimums.
                 newActualRowHeight = (starRow.MinHeight > 0)
                     ? Math.Min(newActualRowHeight, starRow.MinHeight)
-                    : newActualRowHeight - excessHeight;
+                    : flexibleHeights[starRow];
 
                 // The weight is kept at 1 or above, and the change relayouts the grid, which can
                 // raise this handler again.
